Resident-key tracking for credentials is kept in one static, process-wide table that every caller shares, but nothing coordinates access to it. A device-management UI typically enumerates and creates credentials on background tasks while the UI thread asks whether each credential is a resident key, so reads and writes can overlap. Under that overlap the table can lose entries, report wrong values or throw from inside the lookup. Recording and querying resident-key status should be safe to do from several threads at once, with the same results as today when only one thread is involved.

Today `GetIsResidentKey` turns the credential ID into a hyphenated hex string with `BitConverter.ToString` and looks it up in `_platformCredentials` with `TryGetValue`. A tracked value wins, including a stored false, and an untracked ID falls back to true. `SetIsResidentKey` builds the same key and writes it through the indexer. The table is a plain `Dictionary<string, bool>` held in a static field, so every caller in the process shares one instance.

The problem is that `Dictionary<TKey, TValue>` is only safe for any number of concurrent readers when nobody is writing. Two writers, or one writer and one reader, can run into trouble as soon as they touch it at the same moment. A write that triggers a resize rebuilds the bucket and entry arrays. A concurrent writer can then lose its entry, and a concurrent reader can see half-updated state. That reader may miss a key that really is present, throw from inside `TryGetValue`, or in bad cases spin on a corrupted chain. These extension methods exist for UI scenarios, where creation and enumeration usually run off the UI thread while bindings query the flag. Because the table is static, unrelated windows and tasks share it too. So the overlap is realistic, not theoretical.

Here is a concrete case. One thread calls `SetIsResidentKey(false)` for a credential whose ID bytes are 0x0A,0xFF, giving the key "0A-FF". At the same moment another thread records "01-02" as true. If those writes race during a resize, the "0A-FF" entry can vanish. A later `GetIsResidentKey` for that credential then finds nothing and returns the default true, even though false was explicitly stored. With the writes serialized, both entries survive and the query returns false as intended.

I want every access to the dictionary to go through a single private lock object. The read in `GetIsResidentKey` takes the lock only around `TryGetValue` and copies the result and the found flag into locals. The decision between the tracked value and the default of true then happens outside the lock. The write in `SetIsResidentKey` takes the same lock around the indexer assignment. I also make both the dictionary field and the new lock field `readonly`. Neither is ever reassigned, and locking on a field that could be swapped would defeat the purpose.

The code itself suggests an obvious alternative: switch to `ConcurrentDictionary<string, bool>`, whose `TryGetValue` and indexer have the same shape. That would work. But it needs a new import and changes the field type, and it only makes single operations atomic. A lock keeps the collection type and lookup semantics exactly as they are, needs no new dependency, and gives one obvious place to extend if compound updates ever appear. The critical sections here are a single hash lookup or store, so contention is negligible either way. I also note the thread-safety guarantee in the class documentation so callers know they may use these methods from background work.

Several behaviours must stay as they are. A null credential still returns false from the getter and is still ignored by the setter, and both checks happen before any locking. Key construction is unchanged and still happens outside the lock, so the "0A-FF" format stays shared between the two methods. Overwriting an existing key through the indexer still replaces the value rather than throwing. Untracked IDs still default to true. The static initializers run in textual order before either method can touch the fields, so the lock object exists by the time it is needed. Declaring it after the dictionary does no harm.

I am not touching the behaviour when `CredentialId` itself is null, where `BitConverter.ToString` throws. That is a separate concern from concurrent access, and changing it would alter what callers observe today.

A test should start many tasks that each call `SetIsResidentKey` with distinct IDs and alternating true and false values while other tasks call `GetIsResidentKey` in a loop. It should then assert that every ID reads back exactly the value last written for it and that no exception escaped. It should also confirm the single-threaded cases stay the same: a stored false reads as false, an untracked ID reads as true, and a null credential reads as false.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Extension methods for CredentialDetails to provide additional functionality for UI scenarios.
     /// </summary>
+    /// <remarks>
+    /// The resident key tracking methods share process-wide state and are safe to call from multiple threads.
+    /// </remarks>
     public static class CredentialExtensions
     {
         /// <summary>
@@ -35,7 +38,15 @@
             var credentialIdString = BitConverter.ToString(credential.CredentialId);
             // The key is the hyphenated hex form from BitConverter, for example bytes 0x0A,0xFF
             // give "0A-FF", so lookups and writes must both use this format.
-            if (_platformCredentials.TryGetValue(credentialIdString, out bool isPlatform))
+            // The lookup is done under the lock because other threads may be writing to the dictionary.
+            bool isPlatform;
+            bool isTracked;
+            lock (_platformCredentialsLock)
+            {
+                isTracked = _platformCredentials.TryGetValue(credentialIdString, out isPlatform);
+            }
+
+            if (isTracked)
             {
                 // A tracked value always wins over the default below, including a stored false.
                 return isPlatform;
@@ -62,10 +73,17 @@
             var credentialIdString = BitConverter.ToString(credential.CredentialId);
             // Assigning by indexer overwrites any earlier value for the same ID instead of
             // throwing on a duplicate key.
-            _platformCredentials[credentialIdString] = isResidentKey;
+            lock (_platformCredentialsLock)
+            {
+                _platformCredentials[credentialIdString] = isResidentKey;
+            }
         }
 
-        // Static dictionary to track resident key status by credential ID
-        private static Dictionary<string, bool> _platformCredentials = new Dictionary<string, bool>();
+        // Static dictionary to track resident key status by credential ID.
+        // Dictionary is not safe for concurrent writers, so every access goes through _platformCredentialsLock.
+        private static readonly Dictionary<string, bool> _platformCredentials = new Dictionary<string, bool>();
+
+        // Guards all reads and writes of _platformCredentials.
+        private static readonly object _platformCredentialsLock = new object();
     }
 }
